Listed objects switch on and off at exactly the same position along the scroll axis. When a drag or a settling panel leaves an item hovering around that position, its objects can flip between active and inactive from one frame to the next, which looks like flicker and repeats their enable and disable work.

We want an optional, per-component distance, set in the inspector, that an item must travel beyond the present limit before its objects go off. Coming on should still happen at the present limit. Components that leave the setting alone must behave as they do today, on both axes.

The visibility check in Update compares the item's local position with the clip area's edge, pushed outward by CheckSize, which is half the collider's size on the scroll axis. If the position is beyond either limit, SetSwitchObjectList gets false; otherwise it gets true. The decision is made afresh each frame from the position alone, with no knowledge of what was decided the frame before.

That is the cause of the weakness. One limit serves both directions, so an item resting near it needs only a tiny movement to change state. Take the vertical case with clip centre 0, clip height 400 and collider height 100, which puts the limits at -250 and 250. If the local y goes 249, 251, 249 over three frames, the objects go on, off, on. Each flip is a real SetActive transition, so whatever those objects do on being enabled probably runs again as well.

The usual cure is two limits instead of one: the existing limit for coming on, and a farther one for going off. I want the gap between them to be a public float, KeepActiveMargin, because the right size depends on the item layout and on how much the panel moves while it settles. It is in the same units as the clip range and the local position, since it is simply added to those numbers. It defaults to 0, so a component that never sets it has both limits in the same place.

A plainer option would be to add a fixed distance to CheckSize. That would bring objects on earlier, but it would only move the single limit outward, and an item hovering at the new position would flicker just as before. Skipping SetActive when the state has not changed would not help either, because in the flickering case the state really does change. The check has to depend on the current state.

So the component needs to remember its last decision. I keep that in a private bool, m_isSwitchedOn, and set it inside SetSwitchObjectList, since both axes go through that method and the remembered value then always matches what was last asked for. It starts false, which means the very first check uses the plain limits. An item that begins in the band between the two limits therefore starts off, exactly as it would today, whatever state its objects had in the scene.

The vertical and horizontal branches hold the same comparison with different components of the clip range. Adding the state-dependent margin to both would mean four altered limits that have to stay in step. I would rather put the comparison in one helper, IsInsideClipArea, which takes the item position, the panel position and the clip size for one axis. Each branch still works out CheckSize from its own collider dimension, and the vertical branch passes clipRange.w while the horizontal one passes clipRange.z.

With KeepActiveMargin at 30 and the same numbers as above, the sequence 249, 251, 249 now gives on, on, on. The first value is within 250, so the objects come on, and from then on the limit is 280. At 281 they go off. Moving back to 270 leaves them off, because coming on again needs 250 or less, and at 250 they return. The lower side mirrors this at -250 and -280. The example comment in the vertical branch has to cover both ranges, since "stay active" from -250 to 250 would no longer be the whole story.

Boundaries need care. Today the tests are strict, so a position exactly on a limit counts as inside, and the helper keeps the same greater-than and less-than comparisons for both the near and the far limit. With a margin of 0 the extra term is zero and the outcome for any position matches the present one, regardless of the remembered state.

A negative margin would be harmful: the off limit would lie inside the on limit, and an item sitting between them would alternate every frame, which is the very problem being solved. I clamp it with Mathf.Max at the point of use, so a negative value entered in the inspector or set by a script acts as 0. Reading the field on each check also means a change made during play takes effect on the next frame.

A test should pin down the default first: with margin 0, y values of 250 and 251 give on and off from either starting state. With margin 30 it should walk through 249, 251, 280, 281, 270 and 250, expecting on, on, on, off, off, on, and repeat that on the negative side and on the horizontal axis. One more case should start at 270 and expect off, and another should set the margin to -30 and expect the same results as 0.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns the objects in SwichObjectList on or off depending on whether this object lies
  * inside the draggable panel's clip area along the scroll axis. That area is widened by half the
- * collider's size on the same axis. Start picks the axis once from the panel's scale.
+ * collider's size on the same axis and, while the objects are on, by KeepActiveMargin as well.
+ * Start picks the axis once from the panel's scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 	
 	public UIDraggablePanel draggablePanel;
 	public BoxCollider m_collider;
+
+	// Extra distance past the normal limit that this object must travel before active objects are
+	// switched off, in the same units as the panel's clip range. It keeps them from flickering when
+	// this object hovers around the limit. 0 switches on and off at the same place; negative values
+	// count as 0.
+	public float KeepActiveMargin = 0f;
 	
 	public List<GameObject> SwichObjectList = new List<GameObject>();
 
 	private float CheckSize;
 
 	private UIDraggablePanel2.EArrangement eArrangement;
+
+	// The state last given to SwichObjectList. It starts as false, so the first check uses the
+	// normal limits without KeepActiveMargin.
+	private bool m_isSwitchedOn = false;
 
 	// Use this for initialization
 	void Start ()
@@ -51,38 +62,43 @@
 		{
 			CheckSize = m_collider.size.y * 0.5f;
 			// Example: with clip centre y 0, clip height w 400 and collider height 100, the
-			// objects stay active for local y from -250 to 250.
-			if ( ObjectPos.y > PanelPos.y + draggablePanel.panel.clipRange.w * 0.5f + CheckSize
-			    || ObjectPos.y < PanelPos.y + -(draggablePanel.panel.clipRange.w * 0.5f) - CheckSize )
-		    {
-				SetSwitchObjectList(false);
-			}
-			else
-			{
-				SetSwitchObjectList(true);
-			}
+			// objects come on for local y from -250 to 250. With KeepActiveMargin 30 they then
+			// stay on from -280 to 280.
+			SetSwitchObjectList(IsInsideClipArea(ObjectPos.y, PanelPos.y, draggablePanel.panel.clipRange.w));
 		}
 		else if ( eArrangement == UIDraggablePanel2.EArrangement.Horizontal )
 		{
 			CheckSize = m_collider.size.x * 0.5f;
 			// The horizontal check uses clipRange.z, the clip width.
-			if ( ObjectPos.x > PanelPos.x + draggablePanel.panel.clipRange.z * 0.5f + CheckSize
-			    || ObjectPos.x < PanelPos.x + -(draggablePanel.panel.clipRange.z * 0.5f) - CheckSize )
-		    {
-				SetSwitchObjectList(false);
-			}
-			else
-			{
-				SetSwitchObjectList(true);
-			}
+			SetSwitchObjectList(IsInsideClipArea(ObjectPos.x, PanelPos.x, draggablePanel.panel.clipRange.z));
 		}
 	}
 
 	/// <summary>
+	/// Checks one axis, using the CheckSize set for it. A position exactly on a limit is inside.
+	/// The limits lie farther out by KeepActiveMargin while the objects are on.
+	/// </summary>
+	bool IsInsideClipArea(float objectPos, float panelPos, float clipSize)
+	{
+		float margin = 0f;
+		if ( m_isSwitchedOn )
+			margin = Mathf.Max(0f, KeepActiveMargin);
+
+		if ( objectPos > panelPos + clipSize * 0.5f + CheckSize + margin
+		    || objectPos < panelPos - clipSize * 0.5f - CheckSize - margin )
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Every listed object gets the same state on every frame, even when nothing has changed.
+	/// The state is remembered for the next check.
 	/// </summary>
 	void SetSwitchObjectList(bool bActive)
 	{
+		m_isSwitchedOn = bActive;
+
 		foreach( GameObject obj in SwichObjectList )
 		{
 			obj.SetActive(bActive);
